The limits for the display control values exist only as comments: the mode codes 0 to 4, grayscale 0-255, automatic speed 20-200, complexity 1-10. Nothing in code can tell a caller that a value falls outside them, and an untouched grid test already breaks one, sending a complexity of 0 with complex mode on. Callers should be able to ask a mode, solid colour test or grid test which of its values are out of range, and see the value and the allowed bounds, before sending. Payloads, defaults and accepted assignments must stay exactly as they are.

The payload classes here are bags of integers, and the meaning of those integers sits in comments. State lists five codes, 0 to 4. Multiple is described as 1-10, the grid Grayscale as 0-255 and the grid AutoSpeed as 20-200. All of them are plain auto-properties, so any int is stored and serialized without a word, and the only way to learn the limits is to read the source.

The clearest sign that this matters is inside GridTest itself. isMultiple starts as true, while Multiple has no initializer and so starts at 0. The comment beside it gives 1-10 as the degree of complex mode. A grid test that nobody has touched therefore asks for complex mode at a degree the comment does not allow.

SolidColorTest has a quieter version of the same thing. Auto starts as false and AutoSpeed as 0, which is harmless while the automatic change is off. A caller who sets Auto to true and forgets the speed sends 0, and the speed range noted for the same JSON key on the grid test starts at 20.

The callers I know of make this more than theoretical. The service assigns State straight from a type argument and Multiple straight from a grid mode argument. Whatever range those arguments have is decided elsewhere, and these classes offer nothing to compare them with.

The obvious fix would be to throw or clamp in the setters. I reject both. Throwing turns an assignment that works today into a failure, and ControlMode is also read back from the device, so a new code from newer firmware would probably break deserialization. Clamping is worse in its own way: it silently sends something the caller did not ask for. Changing the default of Multiple to 1 would hide the grid case, but it changes what the device receives, and how the device treats 0 is not something I can settle from this side.

So the check has to be something the caller asks for. ControlMode, SolidColorTest and GridTest each get a FindRangeViolations method that returns a list, empty when everything is in range. It reads the properties and changes none of them. Whether to warn, correct or send anyway stays with the caller, who knows whether a person picked the value or a job did.

Each finding is a small RangeViolation object holding the field name, the offending value and the two bounds. A bool would say that something is wrong without saying what, and a finished message string would force one wording and one language on every screen. The raw parts let the caller build its own text. For the field I use the C# property name through nameof, since that is what a caller has to go and correct, and it follows a rename by itself.

The comparison lives in one private static helper on the outer class, which the nested classes can reach. It reports a value when it is below the minimum or above the maximum, so both ends are allowed. Grayscale 0 and 255 pass and 256 does not; speed 20 and 200 pass, 19 and 201 do not. The grayscale and speed limits are public constants on the outer class because two payloads use them and a slider may well want the same numbers. The bounds for State and Multiple are used once each, so they stay as literals in their own checks.

Some limits only make sense in context, and ignoring that would make the report noisy. AutoSpeed on a solid colour test is checked only when Auto is true; otherwise every ordinary solid colour would be flagged for a speed nobody uses. On the grid test the speed is checked only while IsRuning is true, and Multiple only while isMultiple is true, because its comment describes the degree of complex mode. Grayscale has no such switch and is always checked on both.

Two examples show the difference. A fresh GridTest today serializes multiple as 0 and gives the caller no hint. With the new method the JSON is the same, and the report holds one entry: field Multiple, value 0, bounds 1 and 10. Grayscale at 255 and AutoSpeed at 80 are fine. With Multiple set to 5 and AutoSpeed to 250, the single entry becomes AutoSpeed, 250, bounds 20 and 200; setting IsRuning to false on top of that makes the list empty.

For the solid test, an instance with only Color set reports nothing, since Grayscale is 255 and Auto is false. Setting Auto to true and nothing else yields one entry for AutoSpeed with value 0 and bounds 20 and 200. For the mode, State 3 gives an empty list, while 5 or -1 gives one entry with bounds 0 and 4.

One assumption needs stating. The solid test carries no range of its own for grayscale or speed; I apply the grid test's numbers because the JSON keys are identical and the default grayscale is the same 255. That is probably how the device reads them, but it still has to be checked against the device's documentation. Because the report is advisory, a wrong guess there costs a misleading warning and not a blocked command. GradientTest notes no ranges at all, so I give it no check instead of inventing limits, and the header comment says so.

Serialization must not move. The payload classes use DataContract, under which only opted-in members are written, and in any case a method or a constant is never serialized. RangeViolation is not part of any payload. The existing comments on the solid AutoSpeed and on IsRuning stay true; I extend them, and add notes to Auto and Multiple, so the condition for each check stands next to the property it depends on.

Tests should pin the boundaries on both sides for State, Grayscale, AutoSpeed and Multiple, and the three switches: Auto, IsRuning and isMultiple each turning its check off. The default GridTest should report exactly the one Multiple entry, and the default SolidColorTest none. I would also compare the JSON of a default GridTest before and after calling the method, to show that asking the question changes nothing that is sent.

@@ -5,9 +5,14 @@
  * GridTest are posted to start the matching test pattern. The initializer values are what gets
  * sent when a caller leaves a property untouched, so changing one changes what the device
  * receives.
+ * ControlMode, SolidColorTest and GridTest can each report the properties that lie outside the
+ * ranges noted in this file. Reporting never alters a value or stops a send; what to do about it
+ * is left to the caller. GradientTest notes no ranges, so it has no such report. RangeViolation
+ * is the result of a report and is never sent.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using static Brireria.Core.Device.Control.DisplayControl.Model.DisplayControlModel;
 
@@ -15,6 +20,44 @@
 {
     public class DisplayControlModel
     {
+        // Grayscale limits, shared by SolidColorTest and GridTest.
+        public const int MinGrayscale = 0;
+        public const int MaxGrayscale = 255;
+
+        // Automatic change speed limits, noted on GridTest; SolidColorTest sends the same key.
+        public const int MinAutoSpeed = 20;
+        public const int MaxAutoSpeed = 200;
+
+        /// <summary>
+        /// A property whose value lies outside its range. Min and Max themselves are allowed.
+        /// </summary>
+        public class RangeViolation
+        {
+            public RangeViolation(string field, int value, int min, int max)
+            {
+                Field = field;
+                Value = value;
+                Min = min;
+                Max = max;
+            }
+
+            public string Field { get; }
+
+            public int Value { get; }
+
+            public int Min { get; }
+
+            public int Max { get; }
+        }
+
+        private static void CheckRange(List<RangeViolation> violations, string field, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                violations.Add(new RangeViolation(field, value, min, max));
+            }
+        }
+
         /// <summary>
         /// With DataContract, Newtonsoft serializes only opted-in members; every property here
         /// carries JsonProperty, which counts as opting in, so all of them are sent.
@@ -25,6 +68,16 @@
             // 0:正常图片显示 1:纯色图片显示 2:图片灰度 3:关闭屏幕 4:测试模式 
             [JsonProperty("state")]
             public int State { get; set; }
+
+            /// <summary>
+            /// Reports State when it is none of the codes 0 to 4 listed above.
+            /// </summary>
+            public IReadOnlyList<RangeViolation> FindRangeViolations()
+            {
+                var violations = new List<RangeViolation>();
+                CheckRange(violations, nameof(State), State, 0, 4);
+                return violations;
+            }
         }
 
         [DataContract]
@@ -36,15 +89,32 @@
             [JsonProperty("grayscale")]
             public int Grayscale { get; set; } = 255;
 
+            /// <summary>
+            /// AutoSpeed is range-checked only while this is true.
+            /// </summary>
             [JsonProperty("auto")]
             public bool Auto { get; set; } = false;
 
             /// <summary>
             /// With no initializer this sends 0 unless set, unlike GridTest.AutoSpeed, which
-            /// defaults to 80.
+            /// defaults to 80. Turning Auto on without setting a speed is therefore reported.
             /// </summary>
             [JsonProperty("autoSpeed")]
             public int AutoSpeed { get; set; }
+
+            /// <summary>
+            /// Reports Grayscale and, while Auto is on, AutoSpeed when they are out of range.
+            /// </summary>
+            public IReadOnlyList<RangeViolation> FindRangeViolations()
+            {
+                var violations = new List<RangeViolation>();
+                CheckRange(violations, nameof(Grayscale), Grayscale, MinGrayscale, MaxGrayscale);
+                if (Auto)
+                {
+                    CheckRange(violations, nameof(AutoSpeed), AutoSpeed, MinAutoSpeed, MaxAutoSpeed);
+                }
+                return violations;
+            }
         }
 
         [DataContract]
@@ -113,6 +183,10 @@
             [JsonProperty("isMultiple")]
             public bool isMultiple { get; set; } = true;// 是否是复杂模式，boolean
 
+            /// <summary>
+            /// With no initializer this sends 0, which is below the noted range of 1 to 10. It is
+            /// range-checked only while isMultiple is true.
+            /// </summary>
             [JsonProperty("multiple")]
             public int Multiple { get; set; }/*复杂模式程度，1-10,1：无颜色叠加，直接变颜色。10：10个点一个颜色变化*/
 
@@ -124,6 +198,7 @@
 
             /// <summary>
             /// The JSON key is spelled isRuning, and the device side must use that same key.
+            /// AutoSpeed is range-checked only while this is true.
             /// </summary>
             [JsonProperty("isRuning")]
             public bool IsRuning { get; set; } = true;/*true为启用自动化范围0-255的颜色值按顺序变化。*/
@@ -133,6 +208,25 @@
 
             [JsonProperty("autoSpeed")]
             public int AutoSpeed { get; set; } = 80;/*自动变化速度，正向调节。20-200*/
+
+            /// <summary>
+            /// Reports Grayscale, Multiple in complex mode and AutoSpeed while running when they
+            /// are out of range. An untouched GridTest reports Multiple.
+            /// </summary>
+            public IReadOnlyList<RangeViolation> FindRangeViolations()
+            {
+                var violations = new List<RangeViolation>();
+                if (isMultiple)
+                {
+                    CheckRange(violations, nameof(Multiple), Multiple, 1, 10);
+                }
+                CheckRange(violations, nameof(Grayscale), Grayscale, MinGrayscale, MaxGrayscale);
+                if (IsRuning)
+                {
+                    CheckRange(violations, nameof(AutoSpeed), AutoSpeed, MinAutoSpeed, MaxAutoSpeed);
+                }
+                return violations;
+            }
         }
     }
 }
